The rule tests check each rule with one well-filled example and leave the edges alone. The cash-spreading test only covers cash that stops partway into the second item. Nothing checks a basket paid with no cash, or one paid wholly in cash. Line numbers are checked for one item only. Nothing checks an empty order, payment data with nothing left to count, or a detail that holds several products. These are the cases a change to the spreading or summing code would most easily break. The tests should pin each of them down.

The suite exercises four rules without loading the plug-in, and each rule gets essentially one scenario. That is enough to show the happy path. It is not enough to catch a regression at the boundaries, where flattening, spreading and summing code usually goes wrong.

The cash test types Tea 2, Soup 9 and Bread 4 with 10 in cash. It asserts a basket total of 5 and per-item amounts of 2, 0 and 3. That one example covers exactly one shape: the dearest item is fully covered and the leftover eats into the next one. It never checks three other shapes. With no cash at all, every item should be asked for in full. With cash equal to the basket, nothing should be asked for. With more leftover after the dearest item, a larger share of the second item should be covered. An off-by-one in how the leftover carries over, or a spread that never starts when cash is zero, would pass today.

I add three facts for these shapes. Each would repeat the same five lines: connect, type, build the request, read basket_total_to_pay, map the items' totalToPay. So I give them a private helper that takes the till lines and returns the total and the per-item array. It uses only what the existing test already calls: Connect, Type, RequestBuilder.buildRequest with the same message type and the same number, and the same Element and Elements reads.

I keep var for the detail element. That way no new import is needed. Type probably takes a params array, since the existing test passes several strings, so forwarding the array works.

The values follow from the rule the existing comment states: cash goes to the dearest item first, and results keep the order lines' order. Without cash, Tea 2, Soup 9 and Bread 4 come back as 2, 9, 4, with 15 in all. With 15 in cash, they come back as 0, 0, 0, with 0 in all. With 12 in cash, Soup takes 9, and the remaining 3 brings Bread from 4 to 1 while Tea keeps 2. That gives 2, 0, 1, with 3 asked in all.

I stay away from two cases. Ties between equal prices would mean guessing a tie-break order that no comment states. Cash larger than the basket has no stated outcome either. Asserting either of these would invent behaviour rather than pin it.

The existing request test also gets one consistency check: the per-item totalToPay values must sum to basket_total_to_pay. For the current basket that is 2 + 0 + 3 = 5, which matches the asserted 5. The check ties the two outputs together, so a later change cannot drift one without the other. The existing checks stay.

In the OrderHelper test, getProductItemLineNo is asserted only for items[7], giving 8. That suggests line numbers are 1-based places in the flattened list. I extend it to all eight items: the sequence of line numbers must equal Enumerable.Range(1, items.Count). The single-item check stays. This relies on the Line and product items having distinct Ids, which is probably so, since the existing lookup by items[7].Id already lands on a unique 8. System.Linq is already imported.

For an empty order, I add a fact that only connects and then asserts two things. getAllOrderItems yields nothing, and getProductItem(1, Order) is null. The existing test already expects a null for a number that matches nothing, so an empty order should behave the same way. This assumes Connect leaves Order without items. That is probably so, because the big test fills it with AddRange right after Connect and then expects exactly its own eight lines.

PaymentItemData is tested with two live details and one cancelled detail, each holding a single product. Two shapes are missing. The first is data where nothing counts: no details at all, or only cancelled ones. All three sums should then be 0. For the cancelled-only case I reuse the 5, 1 and 0.5 figures, so a leak would show as a non-zero sum. I set cancelDetails explicitly for the cancelled detail. The live detail in the next fact leaves it at its default, which is probably null; the existing local function sets null explicitly for exactly that meaning.

The second missing shape is a single detail carrying two products. The items collection initializer already accepts entries, so I put soup at amount 3 and bread at amount 2 with discount 1 and prepayment 0.5 into one detail. Following the existing comments, getSum adds amount, discount and prepayment: 3 + 2 + 1 + 0.5 = 6.5. getDiscountSum gives 1. getPaymentSum adds amount and prepayment: 3 + 2 + 0.5 = 5.5. Had the sums read only the first product of each detail, they would give 3, 0 and 3.

The file's header comment lists what the suite checks. I extend it with one sentence naming the edge cases that now sit beside each rule, so it stays truthful.

Nothing outside the test file changes, and no existing assertion is loosened. Every new case uses the same till commands, helpers and data types the file already relies on.

@@ -2,7 +2,8 @@
  * Checks the plug-in's rules without loading the plug-in: the response-code lookup, how
  * OrderHelper flattens order items, how RequestBuilder spreads cash and how PaymentItemData sums
  * its details. Connect only places a till in PluginContext. Order items are built by hand with
- * Line and Compound.
+ * Line and Compound. The edge cases sit beside each rule: an empty order, a basket paid without
+ * cash or wholly in cash, and payment data with nothing left to count.
  */
 using System.Linq;
 using FrontHost;
@@ -71,9 +72,20 @@
             // Line's own "Extras".
             Assert.Equal(new[] { "Mains", "Extras", "Mains" }, items.Skip(4).Take(3).Select(i => i.ProductCategoryName));
             Assert.Equal(8, OrderHelper.getProductItemLineNo(items[7].Id, items));
+            // Every item's line number is its 1-based place in the list.
+            Assert.Equal(Enumerable.Range(1, items.Count), items.Select(i => OrderHelper.getProductItemLineNo(i.Id, items)));
             // Number 3 finds Ice and 0 finds nothing.
             Assert.Equal("Ice", OrderHelper.getProductItem(3, Order).ProductName);
             Assert.Null(OrderHelper.getProductItem(0, Order));
+        }
+
+        [Fact]
+        public void OrderHelperFindsNothingInAnEmptyOrder()
+        {
+            Connect();
+
+            Assert.Empty(OrderHelper.getAllOrderItems(Order));
+            Assert.Null(OrderHelper.getProductItem(1, Order));
         }
 
         [Fact]
@@ -90,6 +102,47 @@
             // Bread from 4 to 3, and Tea keeps its 2. Results keep the order lines' order.
             Assert.Equal(new[] { 2m, 0m, 3m }, detail.Element("basket").Elements("item").Select(item => (decimal)item.Element("totalToPay")));
             Assert.Equal(new[] { "1", "2", "3" }, detail.Element("basket").Elements("item").Select(item => (string)item.Element("lineNo")));
+            // What is asked item by item adds up to what is asked in all.
+            Assert.Equal((decimal)detail.Element("basket_total_to_pay"), detail.Element("basket").Elements("item").Sum(item => (decimal)item.Element("totalToPay")));
+        }
+
+        [Fact]
+        public void RequestWithoutCashAsksForEveryItemInFull()
+        {
+            var (total, toPay) = Request("add Tea 2", "add Soup 9", "add Bread 4");
+
+            Assert.Equal(15m, total);
+            Assert.Equal(new[] { 2m, 9m, 4m }, toPay);
+        }
+
+        [Fact]
+        public void RequestWithCashForTheWholeBasketAsksForNothing()
+        {
+            var (total, toPay) = Request("add Tea 2", "add Soup 9", "add Bread 4", "cash 15");
+
+            Assert.Equal(0m, total);
+            Assert.Equal(new[] { 0m, 0m, 0m }, toPay);
+        }
+
+        [Fact]
+        public void RequestCarriesCashLeftOverFromOneItemToTheNextDearest()
+        {
+            // 12 in cash: Soup 9 takes 9, the remaining 3 takes Bread from 4 to 1, Tea keeps 2.
+            var (total, toPay) = Request("add Tea 2", "add Soup 9", "add Bread 4", "cash 12");
+
+            Assert.Equal(3m, total);
+            Assert.Equal(new[] { 2m, 0m, 1m }, toPay);
+        }
+
+        // Connects, types the lines at the till and returns what the authorisation request asks
+        // for in all and item by item, in the order lines' order.
+        private (decimal total, decimal[] toPay) Request(params string[] lines)
+        {
+            Connect();
+            Type(lines);
+            var detail = RequestBuilder.buildRequest("payment_authorisation", "40401111", Order).Element("detail");
+            return ((decimal)detail.Element("basket_total_to_pay"),
+                detail.Element("basket").Elements("item").Select(item => (decimal)item.Element("totalToPay")).ToArray());
         }
 
         [Fact]
@@ -110,5 +163,40 @@
             Assert.Equal(4m, data.getDiscountSum());
             Assert.Equal(7.5m, data.getPaymentSum());
         }
+
+        [Fact]
+        public void PaymentSumsAreZeroWhenNothingIsLeftToCount()
+        {
+            // No details at all, and details that are all cancelled, both sum to nothing.
+            var empty = new PaymentItemData();
+            Assert.Equal((0m, 0m, 0m), (empty.getSum(), empty.getDiscountSum(), empty.getPaymentSum()));
+            var cancelled = new PaymentItemData();
+            cancelled.details.Add(new PaymentItemDetail
+            {
+                cancelDetails = new PaymentItemCancelDetail(),
+                items = { new PaymentItemDetailProduct { itemId = "soup", amount = 5m, discount = 1m, prepayment = 0.5m } }
+            });
+            Assert.Equal((0m, 0m, 0m), (cancelled.getSum(), cancelled.getDiscountSum(), cancelled.getPaymentSum()));
+        }
+
+        [Fact]
+        public void PaymentSumsCountEveryProductOfADetail()
+        {
+            // One detail, two products: getSum is 3 + (2 + 1 + 0.5) = 6.5, the discount 1 and
+            // getPaymentSum 3 + 2 + 0.5 = 5.5.
+            var data = new PaymentItemData();
+            data.details.Add(new PaymentItemDetail
+            {
+                items =
+                {
+                    new PaymentItemDetailProduct { itemId = "soup", amount = 3m },
+                    new PaymentItemDetailProduct { itemId = "bread", amount = 2m, discount = 1m, prepayment = 0.5m }
+                }
+            });
+
+            Assert.Equal(6.5m, data.getSum());
+            Assert.Equal(1m, data.getDiscountSum());
+            Assert.Equal(5.5m, data.getPaymentSum());
+        }
     }
 }
